The convex outline of a set of 2D points depends on the order the points are listed in. Points in line with the lowest point can come out in any order, so the outline may run back over itself. Three points are returned exactly as given, whatever their winding, even when repeated or in line. An input with no points, or four copies of one point, throws. The same set of points should always give the same outline, starting at the lowest point, without points between it and a farther one in the same direction. Inputs too small for an outline should return their distinct points.

ComputeConvexHull is a plain angular scan: remove duplicates, pick the lowest point as pivot, sort the rest around it, then walk the sorted points and drop the last outline point whenever the next one makes a right turn. That method is sound only if the sort is a real ordering and every input goes through it. Neither holds today, and the failures come from the same few lines.

The root of it is ComparePolar. It returns -1 when IsLeftOf holds for the pivot, first and second, and 1 in every other case. For two points lying in the same direction from the pivot, I take IsLeftOf to be false both ways round, so comparing A with B says A comes later and comparing B with A says B comes later. A point compared with itself also gives 1. List.Sort is documented to require a consistent comparison and may raise an exception when it does not get one. Even when it finishes, the order of such points is whatever the algorithm happened to leave.

The scan cannot repair that. Take (0,0), (3,3), (-3,3), (-1,1) and (-2,2). The pivot is (0,0) and the last three share one direction. Suppose the sort leaves them as (-3,3), (-1,1), (-2,2) after (3,3). Going from (-3,3) to (-1,1) is a left turn, so (-1,1) stays. Then (-2,2) is in line with the previous two, and IsRightOf is probably false for that, so it stays as well. The outline is (0,0), (3,3), (-3,3), (-1,1), (-2,2), which walks down the left side, back up, and down again when it closes.

With the new comparison the same set sorts as (3,3), (-1,1), (-2,2), (-3,3), nearer points first within one direction. The next step keeps only the farthest point of each direction, leaving (3,3) and (-3,3), and the scan returns (0,0), (3,3), (-3,3). No listing of those five points can change that, because the order now follows from the coordinates alone.

The second problem is the early return for a count of three. It hands the caller's own list back untouched. The points (0,0), (-3,3), (3,3) therefore come back clockwise, while the same three plus a repeated (0,0) go through the scan and come back as (0,0), (3,3), (-3,3), the other way round. One repeated point flips the winding. The shortcut also skips Distinct, so three copies of a point count as a three-point outline. Sorting two points costs nothing worth saving, so I let three points take the same path as any other number.

The third problem is at the small end. With no points, or with four copies of one point, nothing is left after the pivot is taken out, and reading triangle[0] throws. After Distinct I return the list directly when it holds fewer than two points, which gives an empty list or a single point. Two distinct points need no special case: the pivot goes in first and the other one follows.

For the comparison itself I ask IsLeftOf in both directions and treat equal answers as the same direction. A simpler version would test one way, then the other, and fall through to the distance. That relies on IsLeftOf being strict; if it answered true for points in line, the first test would win and the old inconsistency would be back. Comparing the two answers works under either convention and needs nothing from the helper beyond the call already made here. Distance is squared and computed in double, which avoids a square root and any float overflow in the products.

I considered stopping at the nearer-first order without dropping anything. It would be deterministic, but lopsided: on the first side leaving the pivot the in-between points would probably stay, while on the last side the scan would remove them as right turns. Keeping only the farthest point treats both sides through the pivot alike and reduces a set that lies entirely on one line to its two ends. The walk goes from the end of the sorted list, so a removal never shifts an index still to be visited, and each nearer point is checked against the farthest one kept for its direction.

I leave points in the middle of the other sides alone. Whether they stay is decided by IsRightOf exactly as it is now, and since the scan sees a fixed order, the result for them is stable too. Switching the scan to demand a strict left turn would strip them as well, but that changes the outline of inputs that come out sensibly today, and nothing about the ordering problem calls for it.

The scan needs one more correction. It reads outline[outline.Count - 2] without checking that two points are present. If rounding makes IsRightOf disagree with the sort for the pivot and its first neighbour, the outline shrinks to the pivot and the next read is at index -1. I start the outline with the pivot alone and drop points only while more than one is held, so the pivot can never be removed. Writing it as an inner loop also replaces the step that decrements the index to retry the same point; the dropping rule itself is unchanged.

Callers will notice a few differences. Three points now come back in a new list, in scan order, and possibly as fewer points when some repeat or lie in line. Small inputs return instead of throwing. ObjectGroup passes the result straight on, so whatever consumes it should still be checked for an assumption of at least three points. One limit remains: for directions that differ only by float rounding, being in line is not strictly transitive, and I do not try to solve that here.

A test should run every permutation of the five points above and expect (0,0), (3,3), (-3,3) each time. It should also pin three points given clockwise, three in line reduced to the two ends, four identical points giving one, an empty list giving an empty list, and a point strictly inside a square being dropped.

@@ -485,18 +485,22 @@
 internal sealed class ConvexHull
 {
     /// <summary>
-    /// Computes the convex outline of the given points.
+    /// Computes the convex outline of the given points. The result is a new list that starts at the
+    /// lowest point and does not depend on the order of the input. Fewer than two distinct points
+    /// are returned as they are, and points that all lie on one line give its two ends.
     /// </summary>
     public static List<Vector22> ComputeConvexHull(List<Vector22> triangle)
     {
         PivotComparer comparer = new PivotComparer();
 
-        if (triangle.Count == 3)
-        {
-            return triangle;
-        }
         // Distinct
         triangle = triangle.Distinct().ToList();
+
+        // Without a second point there is nothing to sort around the pivot.
+        if (triangle.Count < 2)
+        {
+            return triangle;
+        }
 
         // lowest point
         comparer.Pivot = SortAndroidGetA(triangle);
@@ -505,28 +509,22 @@
         // as the first outline point.
         triangle.Remove(comparer.Pivot);
 
-        // sort the other points around the lowest one
+        // sort the other points around the lowest one, nearer points first within one direction
         triangle.Sort(new Comparison<Vector22>(comparer.ComparePolar));
+        KeepFarthestPerDirection(triangle, comparer);
 
         List<Vector22> outline = new List<Vector22>();
 
         outline.Add(comparer.Pivot);
-        outline.Add(triangle[0]);
-        triangle.RemoveAt(0);
-
-        for (int i = 0; i < triangle.Count; i++)
-        {
-            // The i-- retries the same point against the shortened outline, so several points can
-            // be dropped before it is added.
-            if (GeometryHelpers2.IsRightOf(outline[outline.Count - 2], outline[outline.Count - 1], triangle[i]))
+
+        foreach (Vector22 point in triangle)
+        {
+            // Several points can be dropped before this one is added, but never the pivot.
+            while (outline.Count > 1 && GeometryHelpers2.IsRightOf(outline[outline.Count - 2], outline[outline.Count - 1], point))
             {
                 outline.RemoveAt(outline.Count - 1);
-                i--;
-            }
-            else
-            {
-                outline.Add(triangle[i]);
-            }
+            }
+            outline.Add(point);
         }
 
         return outline;
@@ -550,21 +548,59 @@
         return minA;
     }
 
+    /// <summary>
+    /// Removes every point that has a farther one in the same direction from the pivot. The list
+    /// must already be sorted with ComparePolar.
+    /// </summary>
+    private static void KeepFarthestPerDirection(List<Vector22> sorted, PivotComparer comparer)
+    {
+        // Walking backwards compares each point with the farthest one kept so far.
+        for (int i = sorted.Count - 2; i >= 0; i--)
+        {
+            if (comparer.CompareDirection(sorted[i], sorted[i + 1]) == 0)
+            {
+                sorted.RemoveAt(i);
+            }
+        }
+    }
+
     private sealed class PivotComparer
     {
         public Vector22 Pivot;
 
         /// <summary>
-        /// Puts first before second when IsLeftOf holds for the pivot, first and second. It never
-        /// returns 0, so no two points compare as equal.
+        /// Orders points by direction around the pivot, then by distance from it, nearer first.
         /// </summary>
         internal int ComparePolar(Vector22 first, Vector22 second)
         {
-            if (GeometryHelpers2.IsLeftOf(Pivot, first, second))
-            {
-                return -1;
-            }
-            return 1;
+            int direction = CompareDirection(first, second);
+            if (direction != 0)
+            {
+                return direction;
+            }
+            return SquaredDistance(first).CompareTo(SquaredDistance(second));
+        }
+
+        /// <summary>
+        /// Puts first before second when IsLeftOf holds for the pivot, first and second, but not
+        /// with the two swapped. Returns 0 when both lie in the same direction from the pivot.
+        /// </summary>
+        internal int CompareDirection(Vector22 first, Vector22 second)
+        {
+            bool firstLeads = GeometryHelpers2.IsLeftOf(Pivot, first, second);
+            bool secondLeads = GeometryHelpers2.IsLeftOf(Pivot, second, first);
+            if (firstLeads == secondLeads)
+            {
+                return 0;
+            }
+            return firstLeads ? -1 : 1;
+        }
+
+        private double SquaredDistance(Vector22 point)
+        {
+            double dx = (double)point.x - Pivot.x;
+            double dy = (double)point.y - Pivot.y;
+            return dx * dx + dy * dy;
         }
     }
 }
